The cyclical list types in the triangulator mishandle indexing in ways that matter to the ear-clipping code built on them. On an empty list, a negative index hangs forever and any other index throws a divide-by-zero error. Very negative indices are wrapped by repeated addition. `CyclicalList.RemoveAt` removes the first element with an equal value rather than the element at the given position, which goes wrong when there are duplicates. The linked-list indexer always walks from the head, and `IndexOf` is quadratic. Indexing should be correct, fail clearly on empty lists, and cost no more than it needs to.

Both collections share the same wrapping logic. It is copied three times: once in the `IndexableCyclicalLinkedList<T>` indexer and once each in the getter and setter of `CyclicalList<T>`. The logic first adds `Count` to a negative index until it is no longer negative. Then, if the index is still at or past `Count`, it takes `index % Count`. For the ordinary cases this is right. On a five-element list, -1 becomes 4 and 7 becomes 2. The comments in the code already admit the failures around it.

The worst failure is the empty list. With `Count` at zero, `index = (this.Count + index)` leaves a negative index unchanged, so the `while` loop never ends and the caller simply hangs. A non-negative index reaches `index % this.Count` and throws `DivideByZeroException`, which tells the caller nothing about what actually went wrong. A hang is far harder to diagnose than any exception. Even for non-empty lists, the `while` loop costs time in proportion to how negative the index is. For something like `int.MinValue` on a small list, that means an enormous number of iterations just to compute a remainder.

I want the wrapping to live in one place and to be a single arithmetic step. A small internal static helper in the same namespace can take `index` and `count`, compute `index % count`, and add `count` back if the remainder is negative. C#'s `%` keeps the sign of the dividend, so -7 on five elements gives -2, and adding 5 yields 3. The old loop also produces 3, via -7 → -2 → 3. The new step gives the same result with no loop. `int.MinValue % 5` does not overflow, so the extreme case is fine too. If `count` is zero, the helper throws `InvalidOperationException` with a message saying the cyclical list is empty. That is the exception .NET itself uses for "this operation makes no sense on the collection's current state". I considered putting the fix inline in each of the three accessors. That would mean repeating the fix three times, and the drift risk is the reason the comments had to repeat the same caveat.

The second real bug is `CyclicalList<T>.RemoveAt`. It is declared with `new`, and its body is `this.Remove(this[index])`. `List<T>.Remove` searches for the first element equal to the value, so with duplicates it removes the wrong slot. For example, take the list {1, 2, 1}. `RemoveAt(2)` reads value 1, removes index 0, and leaves {2, 1}, when the caller asked for {1, 2}. Polygon vertex lists can legitimately repeat values, so this is not theoretical. The fix is to wrap the index with the helper and call `base.RemoveAt` on the wrapped position. That also turns a linear search into a direct removal. The linked-list `RemoveAt` is already correct in this respect, because `LinkedList<T>.Remove(LinkedListNode<T>)` removes exactly the node it is given. It only inherits the empty-list behaviour from the indexer, and that gets fixed along with it.

The linked-list indexer walks `Next` from `First` for `index` steps. Near the tail, such as index `Count - 1`, which is exactly what a -1 lookup for the "previous vertex" produces, it walks nearly the whole list. A doubly linked list can walk from either end. So I will compare the wrapped index with `Count / 2`. At or below that, the indexer walks forward from `First`. Above it, the indexer walks `Previous` from `Last`, counting down from `Count - 1` to the index. On five elements, index 4 now takes zero steps from `Last` instead of four from `First`, and index 2 still walks two steps forward. Any lookup now costs at most about half the list. I looked at caching the last-visited node as an alternative, but it would need invalidation on every `AddFirst`, `Remove` and similar call inherited from `LinkedList<T>`, and those are not overridable. That is much more machinery than this class warrants.

`IndexOf` calls `this[i]` inside a loop over `i`. Each call walks from the head again, so the search is quadratic, as its own comment says. It should walk the nodes once, from `First` following `Next` until null, and keep a counter alongside. I keep the comparison exactly as it is, `Value.Equals(item)`, so equality semantics do not shift under callers. That includes the existing behaviour when a stored value is null. The result, the index of the first match or -1, stays the same.

The comments that describe the old failure modes become false and have to go. The linked-list indexer's comment about hanging and dividing by zero, and its "walks from the head" remark, are replaced. The new text says that indices wrap, that an empty list throws, and that the walk starts from the nearer end. The `CyclicalList` indexer comment and the `RemoveAt` comment about duplicates are updated the same way. I will also document the empty-list exception on the new helper, so the contract is written down once.

Some things callers will notice. An empty list now throws `InvalidOperationException` instead of hanging or throwing `DivideByZeroException`. `CyclicalList.RemoveAt` now removes the element at the wrapped position even when an earlier element has the same value. Everything that worked before on a non-empty list returns the same element, because the wrapping formula agrees with the old loop for every index. The setter keeps writing through `base[index]`, and the public names and signatures stay as they are.

There are some edge cases in the nearer-end walk to check. With one element, index 0 satisfies `0 <= 0` and returns `First`. With two elements, index 1 satisfies `1 <= 1` and walks one step forward. That is correct, just not from the tail, which does not matter. With an even count such as 4, index 2 walks forward two steps and index 3 walks back zero steps from `Last`. Neither branch can step off the end, because the index is always strictly inside `[0, Count)` after wrapping.

A test should pin down several behaviours. For both types, wrapping should give -1 → 4, 7 → 2, -7 → 3 and 5 → 0 on a five-element list, with `int.MinValue` and `int.MaxValue` returning promptly. Indexing or removing on an empty list should throw `InvalidOperationException`, for negative, zero and positive indices alike, and must not hang. `CyclicalList.RemoveAt(2)` on {1, 2, 1} should leave {1, 2}. The linked-list indexer should return the right node for every index on lists of length 1 through 6, so both branches and the midpoint get exercised. `IndexOf` should return the first match, and -1 for a missing value.

The `Microsoft.Xna.Framework` using is already there and is not touched. The new helper only needs `System` for the exception type, and that is already imported.

@@ -4,6 +4,26 @@
 
 namespace Triangulator
 {
+    /// <summary>
+    /// Maps arbitrary indices onto the range of a cyclical collection.
+    /// </summary>
+    internal static class CyclicalIndex
+    {
+        /// <summary>
+        /// Wraps an index into the range [0, count). Throws if the collection is empty.
+        /// </summary>
+        /// <param name="index">Any index, negative or beyond the end.</param>
+        /// <param name="count">The number of elements in the collection.</param>
+        /// <returns>The wrapped index.</returns>
+        public static int Wrap(int index, int count)
+        {
+            if (count == 0)
+                throw new InvalidOperationException("Cannot index into an empty cyclical list.");
+            int wrapped = index % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
+    }
+
     /// <summary>
 	/// Represents a LinkedList that wraps at the end, keeping its indices.
 	/// </summary>
@@ -15,15 +35,22 @@
         public LinkedListNode<T> this[int index]
         {
             // Any index wraps into range, for example -1 on a five-element list gives 4 and 7
-            // gives 2. On an empty list a negative index never leaves the loop, and a non-negative
-            // one divides by zero.
+            // gives 2. An empty list throws InvalidOperationException.
             get
             {
-                while (index < 0) index = (this.Count + index);
-                if (index >= this.Count) index = index % this.Count;
-                var curNode = this.First;
-                // Walks from the head, so each access costs time in proportion to the index.
-                for (int i = 0; i < index; i++) curNode = curNode.Next;
+                index = CyclicalIndex.Wrap(index, this.Count);
+                // Walks from whichever end is nearer, so an access costs at most half the list.
+                LinkedListNode<T> curNode;
+                if (index <= this.Count / 2)
+                {
+                    curNode = this.First;
+                    for (int i = 0; i < index; i++) curNode = curNode.Next;
+                }
+                else
+                {
+                    curNode = this.Last;
+                    for (int i = this.Count - 1; i > index; i--) curNode = curNode.Previous;
+                }
                 return curNode;
             }
         }
@@ -41,10 +68,11 @@
         /// </summary>
         public int IndexOf(T item)
         {
-            // Each this[i] walks again from the head, so this search costs quadratic time.
-            for (int i = 0; i < this.Count; i++)
+            // Walks the nodes once, counting positions as it goes.
+            int i = 0;
+            for (var node = this.First; node != null; node = node.Next, i++)
             {
-                if (this[i].Value.Equals(item)) return i;
+                if (node.Value.Equals(item)) return i;
             }
             return -1;
         }
@@ -60,19 +88,15 @@
         /// </summary>
         public new T this[int index]
         {
-            // Same wrapping as the linked list version; an empty list loops forever on negative
-            // indices and divides by zero otherwise.
+            // Same wrapping as the linked list version; an empty list throws
+            // InvalidOperationException.
             get
             {
-                while (index < 0) index = (this.Count + index);
-                if (index >= this.Count) index = index % this.Count;
-                return base[index];
+                return base[CyclicalIndex.Wrap(index, this.Count)];
             }
             set
             {
-                while (index < 0) index = (this.Count + index);
-                if (index >= this.Count) index = index % this.Count;
-                base[index] = value;
+                base[CyclicalIndex.Wrap(index, this.Count)] = value;
             }
         }
         /// <summary>
@@ -90,9 +114,9 @@
         /// </summary>
         public new void RemoveAt(int index)
         {
-            // Removes the first element equal to the value at the wrapped index, which with
-            // duplicate values may not be the element at that index.
-            this.Remove(this[index]);
+            // Removes the element at the wrapped index itself, even when an earlier element
+            // holds an equal value.
+            base.RemoveAt(CyclicalIndex.Wrap(index, this.Count));
         }
     }
 }
